The template header cache can block the startup step that reads it. If the cache file is damaged, the step fails although the headers could be built afresh, and every later start fails the same way until someone removes the file. A cache that parses but holds no headers leaves the collection empty while the step still reports success. A write that breaks off half way can itself leave such a damaged file. An unusable cache should count as a missing one, and a failed write should leave the existing cache intact. A cache file that cannot be opened should still fail the step.

The cache is only a shortcut. Everything in it comes from TemplateHeaderFile.LoadAllHeaders, and when no file exists the present code calls LoadTemplateHeaderFiles and carries on. So a cache that exists but is useless ought to cost one rebuild and nothing more. Today it costs more than having no cache at all, which is the wrong way round.

The first cause is in the reading branch. It opens the stream, clears TemplateHeaderFiles, and calls Deserialize with nothing around it. When the XML does not parse, XmlSerializer throws an InvalidOperationException, the collection is already empty, and the exception travels up to LoadData, which turns it into Fail. Nothing on that path touches the file, so the next start meets the same content and fails again. The stream is also left open, because fs.Close stands after the call that throws.

The second cause is the early return for a null or empty list. By then the collection has been cleared, nothing is added, and the step still ends as Running. The writer returns before saving when LoadAllHeaders yields nothing, so an empty list is never something this class stores on purpose. Finding one means the file is no use, and rebuilding is the sensible answer.

The third cause is the writer, which can produce the first problem by itself. It opens the real cache path with FileMode.Create, which truncates the old content before a single header is serialized. If Serialize throws part way, or the disk fills up, the catch closes the stream, prints the message and moves on. The current run is fine because the collection is already filled, but a stump of XML now sits at the cache path for the next start to trip over.

For reading, I move the open and the deserialization into a small method that returns null when the content cannot be parsed. The caller then has one condition for both unusable cases, null or no entries, and answers it with the same LoadTemplateHeaderFiles call that a missing file gets. The alternative of deleting the bad file and starting over would work too, but it throws away the file before a replacement exists and adds another operation that can fail.

I catch only InvalidOperationException, and only around Deserialize. A file that cannot be opened, because it is locked or access is denied, is a different situation: its content may be perfectly good, and the task wants that to keep failing the step. Building the serializer also stays outside the try, since a problem with the type itself would not be cured by a rebuild. The parse failure goes to Logger.Error, because silently recovering from a damaged file would hide something worth knowing.

The order of reading and clearing deserves care. The present code opens the file before it clears the collection, so a failed open leaves the collection as it was. I keep that by reading first and clearing afterwards. For a damaged file the clear still happens before the rebuild, so if LoadAllHeaders finds nothing the collection ends up empty rather than holding leftovers. In that corner the step now reports Running instead of Fail, which matches how a missing cache with no headers to find behaves. The bad file stays where it is, and the next start tries the rebuild again.

The using block matters for more than tidiness now. After a parse failure the same start goes on to replace the very file it has just read, and a stream still open on it would probably make that replacement fail on Windows. Returning null from inside the using closes the stream before the caller begins the rebuild.

For writing, I serialize to a temporary file next to the cache and only then put it in place. File.Replace requires that the target exists, so the first cache ever written goes through File.Move instead. Serializing into memory and then writing the bytes would guard against a serializer error, but a full disk could still cut the real file short. Keeping the temporary file in the same directory avoids a replacement across volumes.

If any of this throws, the catch still prints the message and lets the step go on, as it does now, and it also removes the temporary file. That removal has its own try, because an exception thrown from inside the catch would reach LoadData and turn a harmless write failure into Fail. A leftover temporary file does no harm anyway: FileMode.Create overwrites it next time and the reader never looks at that name.

Take a cache file of zero bytes. Under the present lines Deserialize throws, the collection is empty and the step ends as Fail, on this start and on the next. Under the new lines the read returns null, the headers are loaded afresh, and the file is replaced by a full one. Now take a valid cache of 40 headers whose rewrite breaks off after the tenth. At present the path is left with a fragment. With the new lines the fragment is in the temporary file, which is deleted, and the old 40 are still at the cache path.

A test should pin down four things: that a malformed cache and an empty one both end in Running with the headers from LoadAllHeaders and a cache that parses; that a cache held open exclusively by another handle still ends in Fail; that a failing write leaves the previous cache byte for byte the same; and that a first write with no cache present creates the file and leaves no temporary one behind. The XML itself is produced by the same serializer for the same list type, so existing cache files remain readable.

@@ -1,9 +1,10 @@
 /*
  * Fills DataCenter.Instance.TemplateHeaderFiles with TemplateBase headers. If the XML cache at
  * FileManager.TemplateHeaderXmlPath exists, the list is deserialized from it and rebuilt only when
- * TemplateHeaderFile.IsNeedInitialHeaderXML says so. Otherwise the headers come from
- * TemplateHeaderFile.LoadAllHeaders and are written back to that path as a new cache. The work
- * runs on a task started by Start, which raises OnStatusChanged once with Running or Fail.
+ * the XML can't be parsed, holds no headers, or TemplateHeaderFile.IsNeedInitialHeaderXML says so.
+ * A rebuild, or a start without a cache, takes the headers from TemplateHeaderFile.LoadAllHeaders
+ * and writes them back to that path by way of a temporary file. The work runs on a task started
+ * by Start, which raises OnStatusChanged once with Running or Fail.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,6 +26,9 @@
 
     [Export(typeof (IPlugStarter))]
     public class FileStarter : IPlugStarter {
+        // Appended to the cache path for the file a new cache is written to before it is put in place.
+        private const string TempSuffix = ".tmp";
+
         public int Index {
             get {
                 return 4;
@@ -80,22 +84,37 @@
             // writes the cache.
             if (!File.Exists(strFile)) LoadTemplateHeaderFiles();
             else {
-                var fs = new FileStream(strFile,FileMode.Open,FileAccess.Read);
-                var xs = new XmlSerializer(typeof (List<TemplateBase>));
-                // Cleared before deserializing, so if the XML can't be read, the collection stays
-                // empty and the exception reaches LoadData as Fail.
+                // If the file can't be opened, the exception reaches LoadData as Fail.
+                List<TemplateBase> list = ReadTemplateHeaderCache(strFile);
+                // Cleared even when the cache is unusable, so no old headers remain if the rebuild
+                // finds none.
                 DataCenter.Instance.TemplateHeaderFiles.Clear();
-                List<TemplateBase> list = new List<TemplateBase>();
-                list = (List<TemplateBase>)xs.Deserialize(fs);
-                fs.Close();
-                // An empty cache list returns here with the collection cleared and no rebuild, and
-                // the step still reports Running.
-                if (list == null || list.Count <= 0) return;
+                // A cache that can't be parsed or holds no headers is treated like a missing one.
+                if (list == null || list.Count <= 0) {
+                    LoadTemplateHeaderFiles();
+                    return;
+                }
                 list.ForEach(x => DataCenter.Instance.AddTemplateHeaderFile(x));
                 // A rebuild replaces the headers just added from the cache and overwrites the
                 // cache file.
                 if (TemplateHeaderFile.IsNeedInitialHeaderXML()) {
                     LoadTemplateHeaderFiles();
+                }
+            }
+        }
+
+        // Returns null when the content can't be parsed. Failing to open the file still throws.
+        private List<TemplateBase> ReadTemplateHeaderCache(string strFile) {
+            var xs = new XmlSerializer(typeof (List<TemplateBase>));
+            // The stream has to be closed before a rebuild replaces the file.
+            using (var fs = new FileStream(strFile,FileMode.Open,FileAccess.Read)) {
+                try {
+                    return (List<TemplateBase>)xs.Deserialize(fs);
+                }
+                catch (InvalidOperationException ex) {
+                    // XmlSerializer reports malformed or unexpected XML with this exception.
+                    Logger.Error("Template header cache is unreadable : " + ex.Message,ex);
+                    return null;
                 }
             }
         }
@@ -106,19 +125,34 @@
             if (lstTemplateBase == null || lstTemplateBase.Count <= 0) return;
             DataCenter.Instance.TemplateHeaderFiles.Clear();
             lstTemplateBase.ForEach(x => DataCenter.Instance.AddTemplateHeaderFile(x));
-            FileStream fs = null;
+            string strFile = FileManager.TemplateHeaderXmlPath;
+            string strTemp = strFile + TempSuffix;
             try {
-                // FileMode.Create truncates an existing cache file or creates a new one.
-                using (fs = new FileStream(FileManager.TemplateHeaderXmlPath,FileMode.Create)) {
+                // Serialized beside the cache first, so a failure half way leaves the existing
+                // cache file as it was.
+                using (var fs = new FileStream(strTemp,FileMode.Create)) {
                     XmlSerializer xs = new XmlSerializer(typeof (List<TemplateBase>));
                     xs.Serialize(fs,lstTemplateBase);
-                    fs.Close();
                 }
+                // File.Replace needs an existing target, so a first cache is moved into place.
+                if (File.Exists(strFile)) File.Replace(strTemp,strFile,null);
+                else File.Move(strTemp,strFile);
             }
             catch (Exception ex) {
                 // A write failure only goes to the console. The collection is already filled, so
                 // the step still reports Running.
-                if (fs != null) fs.Close();
+                DeleteTempFile(strTemp);
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        // Must not throw, or a harmless write failure would reach LoadData as Fail. A leftover file
+        // is overwritten by the next write and never read as the cache.
+        private static void DeleteTempFile(string strTemp) {
+            try {
+                File.Delete(strTemp);
+            }
+            catch (Exception ex) {
                 Console.WriteLine(ex.Message);
             }
         }
